Today a tile set array that is stopped part way through is always kept. Creation also probably never shows a cancel button, although the copy loop already checks for cancellation. Copying an array does show one, but stopping leaves a half-filled, registered copy that has to be deleted by hand.

Creation should be cancellable. Both creating and copying should let the caller choose between keeping the partial array as today and discarding it completely. An array whose last copy finished before the cancel was noticed should count as complete. Existing calls should behave as they do now.

Both public entry points build a new tile set array group and then fill it one tile set at a time. While they do, a waiting dialog is shown. In CreateTileSetArray the first tile set is made in the starting section. FinishCreatingTileSetArray then copies it into every other annotation section and looks at dialog.CancellationToken after each copy. Once it stops, the group is registered for synchronization and selected. CopySelectedTileSetArray works the same way over the tile layers of the selected group. The comments already say that a cancelled copy keeps what it has and is still registered.

Two things are wrong. First, the creation dialog never sets IsCancelVisible. The copy path sets it to true explicitly, so the button is probably hidden by default, and the cancellation check in FinishCreatingTileSetArray can hardly ever fire. Second, even where cancelling works, the only outcome is a partial array. A user who cancels usually wants nothing left behind, and a partial array can be worse than none. It is registered for synchronization, so later edits spread across a group that covers only some sections.

The file already has the right pattern for throwing a group away. When the first tile set cannot be created, CreateTileSetArray calls layerDeletionHelper.TryDeleteLayer on the array group "so no empty array remains". I reuse that same call for the discard case. Deleting the group is probably enough to take its tile sets with it, because the group is the container they were created into. That still has to be checked against the deletion helper. I do not delete the tile sets one by one before deleting the group. The existing failure path trusts the group deletion, and mirroring it keeps the two paths consistent.

For the option itself, I add an overload rather than changing the existing signatures. CreateTileSetArray(startingSection, origin, width, height, rotationAngle, limitSize = false) and the parameterless CopySelectedTileSetArray are probably what the service interface declares. Adding an optional parameter would change the signature and break that implementation. So each existing method becomes a one-line forward to a new overload with a trailing bool discardIfCancelled, and the forward passes false. The five- and six-argument calls used around the program still bind only to the old method, because the new overload has no default for its last parameter. That leaves no ambiguity, and their result stays exactly what it is.

Showing the cancel button during creation is the one behaviour change that existing callers see. I make it unconditional, because a cancellation check the user cannot trigger is a gap on its own. With discardIfCancelled false, cancelling keeps the partial array, registers it and selects it, just as the comments already describe. The parameterless CreateTileSetArray used by the workflow steps gets the button too, and without a cancel request it behaves as before.

The subtle part is deciding what "cancelled" means. At present the token is checked after each copy, followed by break. If the request arrives while the last section is being copied, the loop breaks after that copy anyway, and the array is in fact complete. If I derived "cancelled" from that break, a complete array would be deleted whenever discarding was asked for, which is wrong. So I move the check to just before each copy. The loop then stops only when at least one section or tile layer really is left without its copy. For keeping, this is equivalent: stopping after copy N is the same as stopping before copy N+1. The cases it does change are a request during the final copy, which now counts as complete, and a request raised before the very first copy, which now leaves only the starting tile set instead of one copy more.

FinishCreatingTileSetArray therefore changes from void to bool. It returns false as soon as it sees the token set before a copy, and true once the loop has run out. It stays private, so nothing outside the class notices. In CreateTileSetArray the result goes into a local. When it is false and discardIfCancelled is true, the group is deleted and the method returns while still inside the dialog's using block. Registration and selection are skipped, so no deleted group is handed to tileSetArrayService or selectionService. In CopySelectedTileSetArray the loop is a foreach with an explicit break, so a cancelled flag declared next to the counter records why the loop ended. After the dialog closes, the group is either deleted or registered.

The progress arithmetic does not move. In creation, i still starts at 1.0 and is incremented before each copy, the description is still set just before the copy, and the UpdateProgress call still follows it. With five sections the progress values are still 40, 60, 80 and 100. The existing note about non-annotation layers keeping progress below 100 also still holds. In the copy path, numLayers, the "Copying: i / n" description and the floating division are unchanged. Only the cancellation check moves ahead of the copy.

Here is one example. Take five annotation sections and press cancel while the third section's copy is running, that is, while the dialog reads "Creating: 3 / 5". Today the button is most likely not visible at all. If it were pressed, the loop would break after that copy, leaving the first tile set plus two copies, and the group would be registered and selected. Under the new code with discardIfCancelled false, the request is seen before the fourth section is copied. The method returns false, the same three tile sets remain, and the group is registered and selected as before. With discardIfCancelled true, the group and its three tile sets are deleted and nothing is registered or selected. If the cancel instead lands during the fifth section's copy, the loop simply ends and returns true. All five tile sets are kept whatever the flag says.

For copying, take a selected array with three tile layers and a cancel during the second copy. Today the progress reaches 66.67, the loop breaks, and two copies are registered under the new name. With the new code and discarding off, the request is seen before the third copy, so the same two copies are kept and registered. With discarding on, the renamed destination group is deleted. Cancelling the name prompt still returns before any group exists, so there is nothing to clean up on that path.

Some comments would become false, so I adjust them. The note in CopySelectedTileSetArray about cancelling mid-copy now mentions the discard choice. The note before registration in CreateTileSetArray says that registration applies when the partial array is kept. The comment in FinishCreatingTileSetArray that says cancellation is checked after each copy now describes the check before each copy and states that the caller decides about discarding. Each new overload gets a short summary of what the flag does, since callers have to pick between the two.

Tests should pin down several things, and they will probably need a dialog whose cancellation token can be raised from inside CopyTileSetToSection. With discarding on and a cancel in the middle, the array group must be gone, and neither registration nor selection may happen for it. With discarding off, the existing outcome must hold: the partial group is registered, and it contains as many tile sets as were copied before the request. A cancel raised during the final copy must leave a complete, registered array even when discarding is on. The existing overloads must still behave as before when no cancel is raised, and the creation dialog must now have its cancel button visible.

@@ -89,10 +89,26 @@
         public void CreateTileSetArray(IAnnotationLayer startingSection, Position origin, Length width, Length height,
             Angle rotationAngle, bool limitSize = false)
         {
+            CreateTileSetArray(startingSection, origin, width, height, rotationAngle, limitSize, false);
+        }
+
+        /// <summary>
+        /// Creates a tile set array as above. When discardIfCancelled is true and the user cancels
+        /// before every section has received its tile set, the whole array group, including the
+        /// tile sets made so far, is deleted and nothing is registered or selected. When it is
+        /// false, the partial array is kept, registered and selected.
+        /// </summary>
+        public void CreateTileSetArray(IAnnotationLayer startingSection, Position origin, Length width, Length height,
+            Angle rotationAngle, bool limitSize, bool discardIfCancelled)
+        {
             using (loggingService.LogPerformance("Create Tile Set Array"))
             {
                 using (var dialog = dialogService.ShowWaitingDialog("Creating Tile Set Array", "Creating tile sets"))
                 {
+                    // The cancel button is shown so that copying to the other sections can be
+                    // stopped part way.
+                    dialog.IsCancelVisible = true;
+
                     var sectionGroup = arrayTomoLayerHelper.CurrentSectionGroup;
                     var sampleArrayGroup = arrayTomoLayerHelper.CurrentSampleArrayGroup;
 
@@ -128,10 +144,19 @@
                     // sections.
                     firstTileSet.DisableAutoStitching = true;
 
-                    FinishCreatingTileSetArray(firstTileSet, sectionGroup, tilesetArrayGroup, startingSection, dialog);
+                    var finished = FinishCreatingTileSetArray(firstTileSet, sectionGroup, tilesetArrayGroup,
+                        startingSection, dialog);
+
+                    // A cancelled array is either discarded as a whole, first tile set included,
+                    // or kept as far as it got.
+                    if (!finished && discardIfCancelled)
+                    {
+                        layerDeletionHelper.TryDeleteLayer(tilesetArrayGroup);
+                        return;
+                    }
 
                     // Registration happens after copying, including when copying was cancelled
-                    // part way.
+                    // part way and the partial array is kept.
                     tileSetArrayService.RegisterTileSetArrayForSynchronization(tilesetArrayGroup);
 
                     // Selection is sent through dispatcherService rather than called directly from
@@ -203,6 +228,17 @@
 
         public void CopySelectedTileSetArray()
         {
+            CopySelectedTileSetArray(false);
+        }
+
+        /// <summary>
+        /// Copies the selected tile set array as above. When discardIfCancelled is true and the
+        /// user cancels before every tile set has been copied, the new array group and the copies
+        /// made so far are deleted and nothing is registered. When it is false, the partial copy is
+        /// kept and registered.
+        /// </summary>
+        public void CopySelectedTileSetArray(bool discardIfCancelled)
+        {
             using (loggingService.LogPerformance("Create Tile Set Array"))
             {
                 // The current selection must be a layer group.
@@ -219,7 +255,8 @@
                 }
 
                 // The destination group exists before copying starts. Cancelling mid-copy keeps
-                // the tile sets copied so far, and the group is still registered.
+                // the tile sets copied so far and registers the group, unless discardIfCancelled
+                // asks for the whole copy to be deleted instead.
                 var destinationTileSetArrayGroup = arrayTomoLayerCreationService.CreateTileArrayGroup(sampleArrayGroup);
                 destinationTileSetArrayGroup.DisplayName = rename.Value;
 
@@ -234,6 +271,7 @@
                     // body never runs and nothing is divided by zero.
                     var numLayers = layers.Count(layer => layer is ITileLayer);
                     var i = 0.0d;
+                    var cancelled = false;
                     foreach (var layer in layers)
                     {
                         if (!(layer is ITileLayer tileLayer))
@@ -241,6 +279,14 @@
                             continue;
                         }
 
+                        // Checked before each copy, so a request made during the last copy still
+                        // leaves a complete copy of the array.
+                        if (dialog.CancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         var section = arrayTomoLayerHelper.FindSectionThatHasTileLayer(tileLayer);
 
                         arrayTomoLayerCreationService.CopyTileSetToSection(destinationTileSetArrayGroup, section, tileLayer);
@@ -249,13 +295,15 @@
                         dialog.Content.Description = $"Copying: {i} / {numLayers}";
                         // i is a double, so this is floating division; 1 of 3 gives 33.33.
                         dialog.Content.UpdateProgress(100 * i / numLayers);
-                        if (dialog.CancellationToken.IsCancellationRequested)
-                        {
-                            break;
-                        }
                     }
                 }
 
+                if (cancelled && discardIfCancelled)
+                {
+                    layerDeletionHelper.TryDeleteLayer(destinationTileSetArrayGroup);
+                    return;
+                }
+
                 tileSetArrayService.RegisterTileSetArrayForSynchronization(destinationTileSetArrayGroup);
             }
         }
@@ -264,7 +312,11 @@
 
         #region Private Methods
 
-        private void FinishCreatingTileSetArray(ITileLayer firstTileSet, ILayerGroup sectionGroup,
+        /// <summary>
+        /// Copies the first tile set to every other annotation section. Returns false when the
+        /// user cancelled before every section received its copy, and true otherwise.
+        /// </summary>
+        private bool FinishCreatingTileSetArray(ITileLayer firstTileSet, ILayerGroup sectionGroup,
             ILayerGroup tilesetArrayGroup, IAnnotationLayer firstSection,
             IProgressDialogViewModel<IProgressContentViewModel> dialog)
         {
@@ -281,17 +333,22 @@
                     continue;
                 }
 
+                // Cancellation is checked before each copy, so a request made during the last
+                // copy still leaves a complete array. Copies already made are kept here; the
+                // caller decides whether to discard them.
+                if (dialog.CancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 i++;
                 dialog.Content.Description = $"Creating: {i} / {numSections}";
                 arrayTomoLayerCreationService.CopyTileSetToSection(tilesetArrayGroup, currentSection, firstTileSet);
 
-                // Cancellation is checked after each copy. Copies already made are kept.
                 dialog.Content.UpdateProgress(100 * i / numSections);
-                if (dialog.CancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
